The fire's flames do not follow its health reliably. Flames are picked by random index, and the same index can come up more than once. A 20% checkpoint can therefore hit flames that are already out and leave the fire looking unchanged. When the fire dies, some flames can keep their active state. A fire that is enabled again only finds the flames that were still burning, so flames put out earlier never come back.

Wanted behaviour:
- Every flame under the fire starts lit when the fire is enabled.
- Each checkpoint visibly puts out about a fifth of the flames, always choosing ones still burning, in a random order.
- When the fire is out, every flame is off.

In OnEnable, the flames are collected with `transform.parent.GetComponentsInChildren<ParticleSystem>()`. Without an argument, Unity returns only components whose GameObjects are active in the hierarchy. Every flame it finds is therefore already active, so the loop that follows does nothing: calling `SetActive(true)` on random indices changes no state. The comment above that loop says some flames can stay off. What really keeps flames off is the gathering step. Any flame that was inactive when the fire was enabled is not in `fireelement` at all.

This matters when a fire's parent is switched off and on again. At the end of Update the parent is deactivated. OnEnable runs again when it comes back. The flames that were put out during the previous burn still have their `activeSelf` set to false, so they are skipped. The re-enabled fire shows only the flames that were left over.

The checkpoint block has its own problem. When `health / starthealth` drops below 0.8, it loops `fireelement.Length*0.2` times and turns off `fireelement[Random.Range(0, fireelement.Length)]`.
- For ten flames that is two random picks.
- The second pick matches the first with a chance of one in ten.
- Both picks can land on flames that earlier steps already turned off.

As the fire shrinks, that becomes likely. With six of ten flames already out, each pick has only a four-in-ten chance of reaching a lit flame. So a checkpoint, which should be the visible sign that the water is working, often changes nothing on screen.

The death branch has the same flaw. It makes `fireelement.Length` random picks. For ten flames, each one survives all ten picks with a probability of 0.9 to the tenth, about a third. The parent is disabled right after, so they disappear from view anyway. Their own active flags are left in a random state, though, and that is exactly the state the next OnEnable inherits.

One approach would be to keep random picks but retry until a lit flame is found. That needs a scan or a retry loop, and it still does not fix the gathering problem. A cleaner approach is to fix the order once:
- Gather all flames, inactive ones included, by passing `true` to `GetComponentsInChildren`.
- Shuffle the array once with a Fisher–Yates pass built on `Random.Range(0, i + 1)`. The int overload excludes the maximum, so `i + 1` is correct.
- Light every flame.
- Keep a count of how many flames at the front of the array are still burning.

Putting flames out then means stepping that count down from the end and deactivating each flame it passes. No flame is touched twice and no flame is missed. The randomness survives, because the shuffle decides which flames go first, and each fire still gets a different pattern.

Lighting all flames is a deliberate reading of the original loop. It ran `fireelement.Length` times and set flames active, which only makes sense as an attempt to light the fire. Since it was a no-op, lighting everything keeps the visible start of a first burn the same whenever the flames begin active. It fixes the start of any later burn.

I keep the checkpoint rule where it is. `starthealth` is still the moving base. It is still reset to `health` whenever the ratio falls below 0.8. Only what happens to the flames changes.

The number put out per step stays ceil(20%) of the total. The old loop bound `i < fireelement.Length*0.2` gives exactly that, for example 2 for ten flames and 2 for seven. I compute it as `(fireelement.Length + 4) / 5` so that no floating-point product sits at a rounding edge. In the death branch, the random loop becomes "put out everything still lit". The count then ends at zero regardless of how many checkpoints came before.

Here is a worked case with ten flames, `maxhealth` 45 and `cc.power` 10.

| Health after hit | Ratio to checkpoint | Flames lit after the step |
|---|---|---|
| 35 | 35/45 ≈ 0.78 | 8 |
| 25 | 25/35 ≈ 0.71 | 6 |
| 15 | 15/25 = 0.6 | 4 |
| 5 | 5/15 ≈ 0.33 | 2 |
| −5 | −5/5 = −1 | 0 |

After the −5 hit the death branch finds nothing left to put out. Under the present lines, the same sequence makes ten random picks over those five checkpoints, the last at −5. Anywhere from one to ten flames could end up off before the death branch's ten further picks.

Edge cases:
- An empty `fireelement` leaves the count at zero, and the put-out helper's loop simply does not run. An empty array already tolerated the old code.
- A count larger than the number of lit flames stops at zero.
- A single flame gives a step size of one, so the first checkpoint puts it out, just as the old loop's single iteration would have done if it hit it, which it always did.
- If a flame's particle system has child particle systems, they are gathered as separate entries. Deactivating the parent object also hides the children, so a step can look bigger than its count. The old code had the same behaviour. Flames are probably single systems, but the prefab still has to be checked.

Callers keep what they rely on.
- `fireelement` is still a public array of the flames, now in shuffled order.
- `health`, `maxhealth` and `starthealth` are set as before.
- The damage path is untouched. A test that checks `fire.health` equals `fire.maxhealth - c.power` after one hit still passes.
- The check that `maxhealth` lies between 40 and 46 on level two still passes.
- Control gathers the fires with `FindObjectsOfType<firebar>()` and does not depend on flame order.

The header comment described checkpoints as turning off "some flames". I rewrite it to say that all flames are lit on enable in a shuffled order, that each step puts out the next fifth of them, and that the last burning flames go out at zero. The comment above the activation loop is replaced with one explaining why inactive flames are included. The checkpoint comment now says the count is taken from flames that are still lit.

A test should pin down the following:
- After OnEnable, every entry in `fireelement` is active, including one that was inactive beforehand.
- After health first drops below 80% of its starting value, exactly ceil(Length/5) of the flames are inactive.
- After health goes below zero, none are active.
- Disabling and re-enabling the parent brings all flames back.

@@ -1,7 +1,9 @@
 /*
  * A fire with health that water puts out. Any frame in which a water trigger stays inside sets
  * damage, and LateUpdate clears it. Update subtracts Control's power once per second of contact.
- * Each fall below 80% of the last checkpoint turns off some flames. Below zero, the fire counts
+ * Every flame under the parent, lit or not, is lit on enable in a shuffled order. Each fall below
+ * 80% of the last checkpoint puts out the next fifth of the flames (rounded up) in that order, so
+ * every step visibly shrinks the fire. Below zero, all remaining flames go out, the fire counts
  * toward level progress, shows the mission text and disables its parent.
  */
 using UnityEngine;
@@ -17,6 +19,8 @@
 	public ParticleSystem[] fireelement;
 	bool damage;
 	float timer;
+	// Number of flames at the front of fireelement that are still burning.
+	int litcount;
 
 	public GameObject firehealth;
 
@@ -30,12 +34,15 @@
 		starthealth = Mathf.Pow((Random.Range(1800, 2500)), 0.4f) * cc.lvlcount;
         health = starthealth;
 		maxhealth = starthealth;
-		fireelement = transform.parent.GetComponentsInChildren<ParticleSystem>();
+		// Inactive flames are included so that a fire enabled again after being put out
+		// starts with every flame, not only those that were still burning.
+		fireelement = transform.parent.GetComponentsInChildren<ParticleSystem>(true);
+		ShuffleFlames();
 		for (int i = 0; i < fireelement.Length; i++)
 		{
-			// Indices are random and may repeat, so some flames can stay off.
-			fireelement[Random.Range(0, fireelement.Length)].gameObject.SetActive(true);
+			fireelement[i].gameObject.SetActive(true);
 		}
+		litcount = fireelement.Length;
 	}
 
     IEnumerator Mission()
@@ -43,6 +50,31 @@
         yield return new WaitForSeconds(3);
         missiontext.SetActive(false);
     }
+
+	// Puts the flames into a random order without repeats, so that putting them out can walk
+	// the array from the end and never touch the same flame twice.
+	void ShuffleFlames()
+	{
+		for (int i = fireelement.Length - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			ParticleSystem tmp = fireelement[i];
+			fireelement[i] = fireelement[j];
+			fireelement[j] = tmp;
+		}
+	}
+
+	// Puts out up to count flames that are still burning, last in the shuffled order first.
+	void ExtinguishFlames(int count)
+	{
+		while (count > 0 && litcount > 0)
+		{
+			litcount--;
+			fireelement[litcount].gameObject.SetActive(false);
+			count--;
+		}
+	}
+
     void OnTriggerStay(Collider other)
 	{
 		if(other.tag == "water")
@@ -67,22 +99,16 @@
 		}
 
 		// starthealth serves as a moving checkpoint: from 100, dropping below 80 makes 79 the next
-		// base and turns off ceil(20%) of the flames, such as 2 of 10.
+		// base and puts out ceil(20%) of all flames, such as 2 of 10, taken from those still lit.
 		if (health / starthealth < 0.8)                 //уменьшает количество огня
 		{
 			starthealth = health;
-			for (int i = 0; i < fireelement.Length*0.2; i++)
-			{
-				fireelement[Random.Range(0, fireelement.Length)].gameObject.SetActive(false);
-			}
+			ExtinguishFlames((fireelement.Length + 4) / 5);
 		}
 
 		if(health < 0)
 		{
-			for (int i = 0; i < fireelement.Length; i++)
-			{
-				fireelement[Random.Range(0, fireelement.Length)].gameObject.SetActive(false);
-			}
+			ExtinguishFlames(litcount);
 
 			cc.lvlprogress--;
 			firehealth.SetActive(false);
